The console host's swipe command always starts the finger at screen position 0 0, so a test cannot drag from a specific point on screen. The command should accept an optional start position, with the drag distance added to it. Malformed swipes should be reported clearly.

Today the swipe case builds a single vector from the first two numbers. It then feeds three touch frames: Began at a fresh new Vector2(0, 0), then Moved and Ended at that vector. So the header's "dx dy" are really the absolute end point, and every gesture starts at the origin. Scripts cannot check behaviour that depends on where a drag begins, such as a swipe starting over a particular panel. They also cannot check that a component looks only at the difference between start and end.

I want "swipe dx dy [x y]", where the optional x y is the start and the end is start plus delta. When the start is left out, it defaults to 0 0. Then "swipe 100 0" gives Began at (0,0) and Moved/Ended at (100,0), exactly as now, so existing scripts keep working. With the new form, "swipe 100 0 50 200" gives Began at (50,200) and Moved/Ended at (150,200). Today that input is accepted, but the trailing numbers are silently ignored and the drag starts at (0,0).

I add the coordinates as plain floats and construct the two Vector2 values from them. I do not rely on Vector2 arithmetic, because the UnityEngine types this host uses may not provide operators. Parsing stays on float.Parse, the same as the existing wait and swipe code, so number formats behave as they already do.

A swipe with a start x but no y, or with a missing dy, is ambiguous. Today a missing number raises an IndexOutOfRangeException, and an extra one is dropped. I throw a FormatException naming the expected form when the word count is neither 3 nor 5. The main loop already prints any exception as "! Type: message", so the user sees "! FormatException: swipe takes dx dy [x y]". The header comment has to describe the new optional arguments. A test should pin down both the default start and an explicit one, and check the Began and Ended positions of the touches.

@@ -4,7 +4,7 @@
  *   Type[n].Method [arg]  calls a public method of the n-th component of that type, as a button would
  *   wait S                runs frames for S seconds
  *   key KeyCode           presses a key for one frame
- *   swipe dx dy           drags a finger across the screen
+ *   swipe dx dy [x y]     drags a finger by dx dy across the screen, starting at x y (default 0 0)
  *   screen [filter]       prints every active Text and Button
  *   quit                  quits the game, which saves it (so does the end of input)
  * An optional argument names the save folder.
@@ -59,8 +59,13 @@
                     scene.Wait(Scene.FrameTime);
                     return;
                 case "swipe":
-                    var end = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-                    foreach (var touch in new[] { (new Vector2(0, 0), TouchPhase.Began), (end, TouchPhase.Moved), (end, TouchPhase.Ended) })
+                    if (words.Length != 3 && words.Length != 5)
+                        throw new FormatException("swipe takes dx dy [x y]");
+                    float startX = words.Length == 5 ? float.Parse(words[3]) : 0;
+                    float startY = words.Length == 5 ? float.Parse(words[4]) : 0;
+                    var start = new Vector2(startX, startY);
+                    var end = new Vector2(startX + float.Parse(words[1]), startY + float.Parse(words[2]));
+                    foreach (var touch in new[] { (start, TouchPhase.Began), (end, TouchPhase.Moved), (end, TouchPhase.Ended) })
                     {
                         Input.touches = new[] { new Touch { position = touch.Item1, phase = touch.Item2 } };
                         scene.Wait(Scene.FrameTime);
